Camera zoom only works through a two-finger pinch, so on desktop builds, or in the editor with a mouse, there is no way to zoom at all, although the controller is meant to handle mouse input too. The mouse wheel should zoom the camera in the same direction a pinch does. The step size should be adjustable in the inspector, and setting it to zero should turn wheel zoom off.

Today, after its early returns for `GUIUtility.hotControl` and disabled input, `Update` sends every frame with two or more touches to `ProcessPinch`. Otherwise it runs `ProcessInput` as long as no pinch is in progress. `ProcessInput` reads only mouse button 0, so it turns clicks into taps, drags and coasting. Zoom exists only inside `ProcessPinch`, which changes the field of view through `CameraController.SetFOV`. A mouse can never produce two touches, so a mouse user can pan and tap but never zoom. The wheel is the obvious input for that, and `Input.mouseScrollDelta` is already part of the UnityEngine input API the class uses.

I want wheel zoom to reuse the pinch's mechanism rather than invent a new one. That means reading `CurrentCamera.fieldOfView` and passing a scaled value to `SetFOV`, exactly as `ProcessPinch` does, so whatever limits the camera controller applies to FOV probably hold for the wheel as well. That still has to be checked on the controller side. I make the change multiplicative: each notch multiplies the FOV by `1 - MouseWheelZoomSpeed`, and a fractional or multi-notch delta is handled with `Mathf.Pow`. An additive step would zoom at the same absolute rate at every FOV, so it would feel sluggish when wide and jumpy when narrow. It also would not mirror the ratio-based pinch. With the power form, scrolling up and then down by the same amount returns to the exact starting FOV. The sign follows the pinch. Spreading fingers zooms in by lowering the FOV, and a positive (upward) scroll does the same.

Here is an example with the default speed 0.1 and a current FOV of 25. One notch up gives a ratio of 0.9 and a FOV of 22.5. One notch down gives 0.9 to the power -1, about 1.111, and a FOV of about 27.78. Scrolling down from 22.5 lands back on 25. Under the present code, neither scroll does anything. When the speed is 0 the method returns early, which leaves today's behaviour intact for anyone who wants it off. I restrict the inspector range to 0 to 0.5. A value of 1 would make the ratio 0 on an upward scroll and infinite on a downward one.

The call goes in the non-pinch branch of `Update`, just before `ProcessInput`. That way it inherits the existing early returns for `GUIUtility.hotControl`, disabled input and active pinches, and it does not interfere with touch devices, where the scroll delta stays zero. Wheel zoom does not touch dragging or coasting state. The drag anchor is a ground-plane point, so panning while scrolling stays consistent. A zero delta, checked with `Mathf.Approximately`, skips the `SetFOV` call entirely, so the camera is not poked every frame.

A test should pin down four things. A positive scroll delta lowers the FOV by the configured fraction. A negative delta raises it by the inverse. Opposite scrolls of equal size cancel out. A speed of 0 or a disabled controller leaves the FOV untouched.

@@ -16,6 +16,8 @@
     [Range(0f, 1f)]
     public float            DragDistanceThreshold       = 0.02f;        // 2% of the screen size before it is considered a drag
     public float            MaxCoastingDuration         = 1f;           // Max coasting duration in seconds
+    [Range(0f, 0.5f)]
+    public float            MouseWheelZoomSpeed         = 0.1f;         // Fraction of the FOV changed per scroll notch, 0 disables wheel zoom
 
     private static InputController  m_instance;                         // Singleton
     public  static InputController  Instance            { get { return m_instance; } }
@@ -123,9 +125,27 @@
 
             // Process camera control input if not pinching. Otherwise PROCESS PINCH
             if (!m_isPinching) {
+                ProcessMouseWheelZoom();
                 ProcessInput();
             }
         }
+    }
+
+    /// <summary>
+    /// Zooms with the mouse wheel for devices without pinch. Each notch scales the current FOV, so
+    /// opposite scrolls of the same size cancel out.
+    /// </summary>
+    void ProcessMouseWheelZoom() {
+        if (MouseWheelZoomSpeed <= 0f) return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f)) return;
+
+        // Scrolling up (positive) narrows the FOV to zoom in, like spreading the fingers in a pinch.
+        // With speed 0.1, one notch up turns an FOV of 25 into 22.5.
+        float zoomRatio = Mathf.Pow(1f - MouseWheelZoomSpeed, scroll);
+        float newCameraFov = GameController.Instance.CameraController.CurrentCamera.fieldOfView * zoomRatio;
+        GameController.Instance.CameraController.SetFOV(newCameraFov);
     }
 
     #region Input
